The MRC segmentation round-trip test paints its black block only at left 10, top 10, so a result with the two coordinates swapped would still pass. After reloading, it looks at one pixel inside the block and one in the margin, so a block that comes back cropped or smeared goes unnoticed. The second segment's kind is never checked, and output left by an earlier run can stand in for a save that wrote nothing. Please make the test cover several block positions, verify the whole reloaded sheet, and depend only on its own output.

The test paints a 30 by 6 black block on a 60 by 40 white bitmap, segments it, compares the second reported rectangle with the painted one, saves the result and reads two pixels of the reloaded page. Each of those checks is sound, but together they leave gaps that matter for an interop wrapper, where mixed-up coordinates and partly transferred images are typical mistakes.

The first gap is the position. The block sits at left 10 and top 10, so if the rectangle conversion exchanged left and top, the result would still be (10, 10, 30, 6) and the assertion would hold. With a block at left 24 and top 18 the same mistake gives (18, 24, 30, 6) against an expected (24, 18, 30, 6), and the test fails. So I turn the fact into a theory over positions, keep (10, 10) as the first case, and add (24, 18) and (16, 28). The second of these has left greater than top and the third has top greater than left, and both blocks lie fully on the sheet: the last one covers columns 16 to 45 and rows 28 to 33. I keep the block size constant, because the segmentation options are probably sensitive to it and I want position to be the only thing that varies.

The second gap is the reload. Today row 12, column 20 must be 0 and row 2, column 2 must be 255. Suppose the page came back with the block cut off after column 29: both reads still give the expected values and the test passes. When every pixel is compared with the painted rectangle, row 10, column 30 is expected dark but reads light, and the failure message names that row and column. The two exact reads stay, with the inner one expressed relative to the block: for the first case top + 2 and left + 10 are again 12 and 20.

For the full sweep I use a threshold of 128 on the red value rather than demanding exactly 0 or 255 everywhere. The picture compression is JPEG, so slight deviations near the edge of the block would be legitimate, and an exact comparison could fail for reasons unrelated to the wrapper. The threshold still says unambiguously which side a pixel belongs to. Rectangle.Contains treats the right and bottom edges as exclusive, which matches how FillRectangle fills, so columns 10 to 39 and rows 10 to 15 are the dark ones in the first case. I expect the mask to keep the edges within that tolerance, but this still has to be confirmed by running the new cases.

The enumeration checks need tightening too. The return value must be 2, yet nothing says that exactly two events arrived; a third would be ignored, since only indexes 0 and 1 are used. I compare the collected count as well. The second entry is also compared only by rectangle, so a second background segment with the right bounds would pass. I require its type to differ from Background instead of naming one particular text type, because which one the segmenter picks is its own choice and the test has no reason to fix it.

Finally, the output path is a fixed name in the temp folder. If SaveImage silently wrote nothing, GetPagesCount and LoadImage would happily read the file from the previous run. I delete the file before saving, which is harmless when it does not exist. I also put the position into the name, so that one case never touches another's file, even if the library were to hold a loaded file open for a while. A random name would give the same isolation but leave a new file behind on every run, whereas these names stay at three.

The sweep goes into a small helper beside the test, so that the test body still reads as the client's sequence of calls. The sheet and block sizes become constants, because the painting, the width check and the sweep must agree on them. The test method keeps its name and gains the two position parameters, so a runner will list three cases where it listed one.

@@ -1,5 +1,6 @@
 // Test of 021_VALNODEXMrcInterop (MRC segmentation wrapper) as a COM client uses it: an image with a dark text line on white is
 // segmented into background and text, the segments are reported through the COM event, the MRC file is saved and loaded again.
+// This is repeated with the text line at several places on the sheet, and the loaded page is compared pixel by pixel.
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,15 +14,22 @@
 /// </summary>
 public class MrcSegmenterTests
 {
-	[Fact]
-	public void SegmentImage_SplitsBackgroundAndText_AndTheSavedFileGivesTheImageBack()
+	private const int SheetWidth = 60, SheetHeight = 40, BlockWidth = 30, BlockHeight = 6;
+
+	// Two of the positions have different left and top values, so that swapped coordinates show up.
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(24, 18)]
+	[InlineData(16, 28)]
+	public void SegmentImage_SplitsBackgroundAndText_AndTheSavedFileGivesTheImageBack(int left, int top)
 	{
+		var block = new System.Drawing.Rectangle(left, top, BlockWidth, BlockHeight);
 		IRasterImage image = new RalteRex.RasterImage();
-		// The 60×40 white bitmap gets one black block covering columns 10–39 and rows 10–15, and
-		// every other pixel stays white; the checks below rely on these bounds.
-		using (var bmp = new Bitmap(60, 40))
+		// The white bitmap gets one black block, and every other pixel stays white; the checks
+		// below rely on these bounds.
+		using (var bmp = new Bitmap(SheetWidth, SheetHeight))
 		{
-			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 10, 10, 30, 6); }
+			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, block); }
 			image.Ctor(bmp);
 		}
 		IRasterColor white = new RalteRex.RasterColor(), black = new RalteRex.RasterColor();
@@ -41,23 +49,40 @@
 		((MrcSegmenter)segmenter).OnEnumerateSegments += (s, data, id) => segments.Add(new KeyValuePair<MrcSegmentType, System.Drawing.Rectangle>(((IMrcSegmentData)data).SegmentType, ((IMrcSegmentData)data).ImageSegment.ToRectangle()));
 		segmenter.EnableEvent(MrcSegmenterEventsIDs.OnEnumerateSegments);
 		Assert.Equal(2, segmenter.EnumerateSegments());
+		Assert.Equal(2, segments.Count);
 		Assert.Equal(MrcSegmentType.Background, segments[0].Key);
-		// The text segment's rectangle must match the painted block exactly: left 10, top 10,
-		// width 30, height 6.
-		Assert.Equal(new System.Drawing.Rectangle(10, 10, 30, 6), segments[1].Value);
+		// The other segment is not background, and its rectangle must match the painted block exactly.
+		Assert.NotEqual(MrcSegmentType.Background, segments[1].Key);
+		Assert.Equal(block, segments[1].Value);
 
-		// A fixed temp file name, so each run overwrites the previous output.
-		string file = Path.Combine(Path.GetTempPath(), "h16_021_test.mrc");
+		// One fixed temp file name per position; output of an earlier run is deleted first, so the
+		// checks below can only read what this run saves.
+		string file = Path.Combine(Path.GetTempPath(), $"h16_021_test_{left}_{top}.mrc");
+		File.Delete(file);
 		IMrcCompressionOptions compression = new MrcCompressionOptions();
 		compression.Ctor(MrcMaskCompression.Jbig, MrcPictureCompression.Jpeg, 50, MrcGrayscaleCompression2BitCoder.Jbig2, MrcGrayscaleCompression8BitCoder.GrayscaleJpeg, 50, MrcTextCompression2BitCoder.Jbig2Bit);
 		segmenter.SaveImage((RalteRex.RasterImage)image, file, MrcImageFormat.Mrc, (MrcCompressionOptions)compression, null);
 		Assert.Equal(1, segmenter.GetPagesCount(file));
 		// The file holds one page, and it is loaded as page 1, so page numbers start at 1 here.
 		IRasterImage loaded = segmenter.LoadImage(file, 1);
-		Assert.Equal(60, loaded.Width);
-		// GetPixelColor takes row then column: (12, 20) is row 12, column 20, inside the block,
-		// and (2, 2) lies in the white margin.
-		Assert.Equal(0, ((IRasterColor)loaded.GetPixelColor(12, 20)).R);
+		Assert.Equal(SheetWidth, loaded.Width);
+		// GetPixelColor takes row then column: the first pixel is inside the block, and (2, 2)
+		// lies in the white margin.
+		Assert.Equal(0, ((IRasterColor)loaded.GetPixelColor(top + 2, left + 10)).R);
 		Assert.Equal(255, ((IRasterColor)loaded.GetPixelColor(2, 2)).R);
+		AssertOnlyBlockIsDark(loaded, block);
+	}
+
+	// The picture compression is lossy, so a pixel counts as dark below the middle of the range.
+	private static void AssertOnlyBlockIsDark(IRasterImage loaded, System.Drawing.Rectangle block)
+	{
+		for (int row = 0; row < SheetHeight; row++)
+		{
+			for (int column = 0; column < SheetWidth; column++)
+			{
+				bool dark = ((IRasterColor)loaded.GetPixelColor(row, column)).R < 128;
+				Assert.True(dark == block.Contains(column, row), $"Unexpected {(dark ? "dark" : "light")} pixel at row {row}, column {column}.");
+			}
+		}
 	}
 }
